When a bus has only one boarding point, the traveller page still opens with none chosen, so the user must pick from a one-entry list before booking. That sole point should already be selected on opening; buses with several or no points should behave as today.

The constructor creates a fresh SelectedTravellerDetails and fills in the customer address from the logged-in user, but it does nothing about the boarding point at that stage. The selection therefore waits for the user even when LstBusBoardingPoint holds a single entry and there is nothing to decide. The booking request probably needs a selected point, so leaving this step to the user only creates a way to fail.

I want the view model to make that choice itself, through the SelectedBusBoardingPoint property and not its backing field. The property's setter copies the point's name into SelectedTravellerDetails.BoardingPointName, and going around it would leave the entity without the name. The same dependency fixes the position: the selection has to come after the new entity is assigned, because the setter relies on that entity existing. Doing it in the page instead would put a booking rule in the view. Always taking the first entry would be simpler, but with several points it could quietly book the wrong stop, so the rule applies only to a count of exactly one.

Take a bus whose only point is named "Main Stand". Today the constructor moves from creating the entity straight to the address, with no point chosen. With the new step, SelectedBusBoardingPoint is that entry and BoardingPointName is "Main Stand" before the address is handled. With two points, "Main Stand" and "Airport Road", the count is 2, the condition fails and the user still chooses. An empty or null list also selects nothing, and construction carries on.

A test should construct the view model with zero, one and two points, and check both the selected point and BoardingPointName, since the name shows that the setter ran after the entity was created. The page builds this view model and assigns it as its BindingContext, so the selection is in place before binding. It still has to be checked that the page's picker displays a value that is already set when it binds.

@@ -112,6 +112,9 @@
             // A fresh entity for this booking; the logged-in user's address, if any, seeds the
             // customer address.
             SelectedTravellerDetails = new jalleLio.Domain.Entities.TravellerDetails();
+            // Needs both LstBusBoardingPoint and the new entity, because selecting a point writes
+            // its name to SelectedTravellerDetails.
+            PreselectSingleBoardingPoint();
             if (user != null && user.Address != null)
             {
                 SelectedTravellerDetails.CustomerAddress = user.Address.ToString();
@@ -368,6 +371,19 @@
             {
                 lstTempPassengerList = value;
                 RaisePropertyChanged("LstTempPassengerList");
+            }
+        }
+
+        /// <summary>
+        /// Selects the boarding point when the bus offers exactly one, so the user need not pick
+        /// from a list with a single entry. With none or several, nothing is selected and the
+        /// choice is left to the user.
+        /// </summary>
+        private void PreselectSingleBoardingPoint()
+        {
+            if (LstBusBoardingPoint != null && LstBusBoardingPoint.Count == 1)
+            {
+                SelectedBusBoardingPoint = LstBusBoardingPoint[0];
             }
         }
 
